The rule for which vital a collider may attack, found by the manager and still alive, is written out twice: once for the entry contact and once for the repeated hits. The two copies are shaped differently, so a later change to the rule could easily reach only one. State the rule in one place and flatten the entry branch, with every hit behaving as it does today.

When a collider passes CheckTargetLayerMask, the entry branch asks VitalManager for its vital, tests it for null, then tests IsAlive in a second nested block, and only then looks at UseOnlyHitTarget and attacks. The loop over _targetColliders makes the same lookup for each tracked collider, but writes the two tests as one condition. Both places answer the same question, which living vital stands behind this collider, and nothing ties the answers together. If the rule ever gains a condition, say a vital that is temporarily untouchable, someone has to remember both spots, and missing one means the first hit and the repeats disagree.

I move the lookup and both tests into a private FindAliveVital that takes a collider and returns either the living vital or null. Each caller is then left with a single null test. In the entry branch that removes a whole nesting level, so the UseOnlyHitTarget check and the three calls after it sit directly under that test. The private helper adds nothing to the public surface, so Projectile calling Initialize and the combat test setup that assigns TargetLayerMask are unaffected.

I considered putting the UseOnlyHitTarget comparison in the helper too, since it also decides who gets attacked. I leave it in the entry branch because the loop makes no such comparison today. Sharing it would make each repeat look at Owner.TargetVital again, and if that target can change while a collider is tracked, repeats that land now would stop. Merging the entry attack and the loop attack into one method is no better: the entry also calls RegisterCollider and StartContinuousHit, which the loop has no reason to do.

Take a collider whose vital is found but has IsAlive false. At present the entry branch passes the null test, fails the inner one and does nothing; with the helper the result is null and the branch does nothing either. With a living vital, UseOnlyHitTarget true and a different Owner.TargetVital, both forms return before Attack, so the collider is not registered. In the loop, if index 0 holds a dead vital and index 1 a living one, only the second is attacked, before and after. The order of evaluation also holds: null is tested before IsAlive is read, and the lookup still happens once per collider per pass.

No comment becomes false, and the one about UseOnlyHitTarget stays with its check. A test should pin the entry cases: no vital, a dead vital, a living one, and a living one that is not the chosen target. For repeats, it should track two colliders, let one vital die between intervals, and check that only the survivor is attacked on the next pass.

@@ -133,24 +133,32 @@
 			}
 			else if (CheckTargetLayerMask(collision))
 			{
-				Vital vital = Singleton<VitalManager>.Instance.FindDamagable(collision);
+				Vital vital = FindAliveVital(collision);
 				if (vital != null)
 				{
-					if (vital.IsAlive)
+					// With UseOnlyHitTarget, any vital other than the projectile's TargetVital
+					// is skipped and not registered.
+					if (UseOnlyHitTarget && vital != Owner.TargetVital)
 					{
-						// With UseOnlyHitTarget, any vital other than the projectile's TargetVital
-						// is skipped and not registered.
-						if (UseOnlyHitTarget && vital != Owner.TargetVital)
-						{
-							return;
-						}
-
-						Attack(vital);
-						RegisterCollider(collision);
-						StartContinuousHit();
+						return;
 					}
-				}
-			}
+
+					Attack(vital);
+					RegisterCollider(collision);
+					StartContinuousHit();
+				}
+			}
+		}
+
+		private Vital FindAliveVital(Collider2D collider)
+		{
+			Vital vital = Singleton<VitalManager>.Instance.FindDamagable(collider);
+			if (vital != null && vital.IsAlive)
+			{
+				return vital;
+			}
+
+			return null;
 		}
 
 		private bool CheckIgnoreTags(Collider2D collision)
@@ -288,8 +296,8 @@
 					Vital vital;
 					for (int i = 0; i < _targetColliders.Count; ++i)
 					{
-						vital = Singleton<VitalManager>.Instance.FindDamagable(_targetColliders[i]);
-						if (vital != null && vital.IsAlive)
+						vital = FindAliveVital(_targetColliders[i]);
+						if (vital != null)
 						{
 							Attack(vital);
 						}
